The mailbox dashboard always opens on the first tab that is shown, usually General properties. Links from other pages, or a page reloaded after work in one section, cannot land the user directly on a specific section such as forwarding, send-as permissions or PST export. They have to click through every time. The dashboard should accept a `tab` query-string value naming one of its tabs, for example `tab=Forwarding`. It should open with that tab and its pane active, aria-expanded on that tab, and its content loaded. An empty, unknown or hidden tab name should leave the page exactly as it is today.

Today the active tab and pane are decided only by position. Execute starts two running values, tabClass at "active" and paneClass at ActivePaneClass. Each shown tab except Membership and MailboxImportPst, which are written with an empty class, takes tabClass and then clears it. Each pane other than Membership and MailboxImportPst, which get fixed classes, either takes paneClass directly and sets it to InactivePaneClass, or goes through TakePaneClass, which hands out the active class once and otherwise returns FadePaneClass. The first shown tab therefore always wins, and nothing about the request can change that. The only pane the script fills on load is General properties, through LoadMaiboxGeneralProperties into #genralasyndiv.

The missing piece is a way for the caller to say which section to open. A query-string value fits best, because links and reloads carry it without any change to the controller. The ViewBag flags are the alternative the file already leans on, but reading an optional string from ViewBag would need the action to copy it across. It would also change nothing for a plain link. The page already reaches Request through its base class, so Request.QueryString["tab"] costs no new import.

The requested value cannot be trusted to name a tab that is actually on the page. A tab's visibility depends on fourteen ViewBag flags and, for OutOfOffice, on an empty OrganizationMSOLId. So I build the list of shown tab targets first, in the order the tabs are written and under the same conditions. The PEmailAddress123456 and Membership pair and the MailboxExportPst and MailboxImportPst pair each go in together, as they are written. The list has to exist before any tab is written, because the decision to fall back to the first tab has to be made up front. The markup is streamed out, and I cannot go back and un-mark a tab that was already written as active.

A new private static helper, ResolveRequestedTab, trims the value and matches it against that list ignoring case. It returns the shown target's own spelling, or null for an empty value or a name that matches nothing shown. Returning the canonical target matters in two ways. First, the later equality checks in WriteTab and WritePane can stay plain ordinal comparisons. Second, the raw query value itself is never written anywhere; only one of the fixed target strings reaches the markup.

I keep the running-value machinery rather than replacing it with a per-tab comparison everywhere. Rewriting all sixteen WriteTab and sixteen WritePane calls would touch every branch and risk losing the deliberate differences in the classes that inactive panes get today. RejectedSenders, MailboxSignature, MailboxExportPst and MailboxAccountExpiry get "tab-pane fade", and the panes that take paneClass directly get "tab-pane". Instead, when a tab is requested, tabClass starts as "" and paneClass starts as InactivePaneClass. With those starting values no tab picks up "active" by position. TakePaneClass never sees the active class, so it returns FadePaneClass exactly as it already does for any pane after the first, and directly passed panes get InactivePaneClass as they already do after the first. The one override lives in the two writers. WriteTab, when requestedTab is set, makes the class "active" only for the matching target. WritePane switches the matching pane's class to ActivePaneClass and leaves every other pane with the class its caller passed.

The aria flag needs the same treatment. Today General properties is written with expanded true and every other tab with false. If a different tab is requested, leaving General's aria-expanded="true" would contradict the active class. So WriteTab sets expanded to target == requestedTab when a tab is requested. Without a request, expanded is untouched and the General-only rule stays.

A newly active pane is empty. WritePane writes only the outer div and an inner panel-body dashboard-widget div carrying data-url, with nothing inside. reloadTab does not help here. It selects the div inside that widget, and on an empty pane that selector matches nothing. So at the end of the script I add a block in the same style as the general-properties check. The server writes a bool that becomes True or False, and the script compares it uppercased against "TRUE". When it holds, the script loads the active pane's dashboard-widget with the loading placeholder and then .load of its data-url. The bool is true only when a tab other than GeneralProperties was requested. A request for General is already covered by the existing loader, and the no-request case stays exactly as it is. The General loader still runs whenever General is shown, which keeps that form ready if the user switches to it, as it is today.

Take a page with General and Forwarding shown, everything else hidden, and the URL carrying tab=forwarding. Under the present lines the General li gets class "active" with aria-expanded="true". The Forwarding li gets "" and false. The GeneralProperties pane is "tab-pane active" and the Forwarding pane "tab-pane", and only #genralasyndiv is loaded. Under the new lines requestedTab resolves to "Forwarding". The General li gets "" and false, the Forwarding li gets "active" and true, the GeneralProperties pane is "tab-pane", and the Forwarding pane is "tab-pane active". The script then loads the Forwarding widget from its data-url, which is the UserMailboxEmailForwarding URL with ?mailboxId= appended.

Now take the same page with tab=RejectedSenders while RejectedSenders is hidden, or with tab= left empty. ResolveRequestedTab returns null, both running values start exactly as before, the overrides in WriteTab and WritePane are skipped, and the script writes False for the new check. The output is then identical to today's apart from the new script block, whose check is false.

A few edge cases are worth pinning down. Requesting Membership makes the Email addresses li "" and the Membership li "active". The PEmailAddress123456 pane gets "tab-pane" and Membership gets the active class, which it never could before. Requesting MailboxImportPst likewise turns its usual fade class into the active one while Export falls back to fade. Requesting OutOfOffice on an Office 365 mailbox falls back, because that target is never added to the list when OrganizationMSOLId is set. Casing such as tab=sadvancedproperties123456 resolves to SAdvancedProperties123456, so the pane id and tab href still match.

Several comments become false and have to be qualified. The file header says tabClass and paneClass alone decide the active tab and pane. The ActivePaneClass doc says the first pane written gets the active class. The comment before the running values says both start as active. The General tab comment says expanded is true only for General. The pane comment says the first pane written is always the active tab's. Rather than touching every per-pane comment, I qualify the tab and pane section comments to say that the classes and flags passed there describe the page without a requested tab. The requestedTab field gets a doc comment saying it is set in Execute before any tab is written.

A test should render with a stub Request and pin down four things. The first is the fallback for an empty, unknown and hidden tab name, where the output must match today's apart from the trailing script check writing False. The second is case-insensitive matching with the canonical id in the output. The third is that exactly one li has class "active" and exactly one pane has "tab-pane active", with the non-requested panes keeping their "tab-pane" or "tab-pane fade" classes. The fourth is that the trailing script writes True only for a requested tab other than GeneralProperties.

Nothing a caller of the view relies on changes shape. The ViewBag flags, the model properties and the endpoints are the same, and no private helper signature that callers could reach changes. The page only gains one optional query-string input named tab.

@@ -3,8 +3,10 @@
  * breadcrumbs, a summary table, a statistics panel, vertical tabs with matching content panes, two
  * hidden popover forms and an inline script. Execute writes the page top to bottom through
  * WriteLiteral and Write, using small helpers for repeated markup, localized text and widget URLs.
- * Per-tab ViewBag flags decide which tabs and panes appear. The running values tabClass and
- * paneClass make sure only the first tab shown and the first pane written are marked active.
+ * Per-tab ViewBag flags decide which tabs and panes appear. A tab query-string value naming one of
+ * the shown tabs makes that tab and its pane the active ones; otherwise the running values
+ * tabClass and paneClass make sure only the first tab shown and the first pane written are marked
+ * active.
  * WriteScript runs last and wires the change-password and photo popovers, the statistics refresh,
  * the tab reload and the first-tab load to server endpoints by mailbox id.
  */
@@ -30,9 +32,17 @@
         /// </summary>
         private const string LinkedMailboxType = "linkedmailbox";
         /// <summary>
-        /// The first pane written gets ActivePaneClass. Later panes get InactivePaneClass when
-        /// paneClass is passed directly, and FadePaneClass when they go through TakePaneClass or
-        /// are written with it outright, as MailboxImportPst is.
+        /// Tab target named by the tab query-string value, in the spelling of the shown tab it
+        /// matched, or null when no shown tab was requested. Set in Execute before any tab is
+        /// written.
+        /// </summary>
+        private string requestedTab;
+
+        /// <summary>
+        /// The first pane written gets ActivePaneClass, or the requested tab's pane when a tab was
+        /// requested. Other panes get InactivePaneClass when paneClass is passed directly, and
+        /// FadePaneClass when they go through TakePaneClass or are written with it outright, as
+        /// MailboxImportPst is.
         /// </summary>
         private const string ActivePaneClass = "tab-pane active";
         private const string InactivePaneClass = "tab-pane";
@@ -99,11 +109,53 @@
             bool showPst = (bool)ViewBag.ShowPstQueuedOpTab;
             bool showAccountExpiry = (bool)ViewBag.ShowAccountExpiryDateTab;
 
-            // Both start as active and are cleared after the first shown tab and pane. Example:
-            // with General hidden and Advanced shown, SAdvancedProperties123456 gets both the
-            // active tab and the active pane.
-            string tabClass = "active";
-            string paneClass = ActivePaneClass;
+            // Tab targets in the order they are written, under the same conditions as the tabs
+            // below. A tab query-string value is honoured only when it names one of these, so a
+            // link to a hidden or unknown tab falls back to the first shown tab.
+            var shownTabs = new List<string>();
+            if (showGeneralProperties)
+                shownTabs.Add("GeneralProperties");
+            if (showAdvancedProperties)
+                shownTabs.Add("SAdvancedProperties123456");
+            if (showEmailSignature)
+                shownTabs.Add("MailboxSignature");
+            if (showMailboxDetails)
+            {
+                shownTabs.Add("PEmailAddress123456");
+                shownTabs.Add("Membership");
+            }
+            if (showSendOnBehalf)
+                shownTabs.Add("SendOnBehalf");
+            if (showFullAccess)
+                shownTabs.Add("FullAccessPermission");
+            if (showSendAs)
+                shownTabs.Add("SendAsPermission");
+            if (showAcceptedSenders)
+                shownTabs.Add("AcceptedSenders");
+            if (showRejectedSenders)
+                shownTabs.Add("RejectedSenders");
+            if (showForwarding)
+                shownTabs.Add("Forwarding");
+            if (string.IsNullOrEmpty(details.OrganizationMSOLId) && showAutoReply)
+                shownTabs.Add("OutOfOffice");
+            if (showArchive)
+                shownTabs.Add("ArchiveMailbox");
+            if (showPst)
+            {
+                shownTabs.Add("MailboxExportPst");
+                shownTabs.Add("MailboxImportPst");
+            }
+            if (showAccountExpiry)
+                shownTabs.Add("MailboxAccountExpiry");
+            requestedTab = ResolveRequestedTab(Request.QueryString["tab"], shownTabs);
+
+            // Without a requested tab both start as active and are cleared after the first shown
+            // tab and pane. Example: with General hidden and Advanced shown,
+            // SAdvancedProperties123456 gets both the active tab and the active pane. With a
+            // requested tab both start cleared, and WriteTab and WritePane mark only that tab and
+            // its pane active.
+            string tabClass = requestedTab == null ? "active" : "";
+            string paneClass = requestedTab == null ? ActivePaneClass : InactivePaneClass;
 
             // The defaults describe a disabled feature with an Enable action and a red label. Each
             // flag below flips all three, so the link text always offers the opposite of the shown
@@ -318,7 +370,9 @@
             if (showGeneralProperties)
             {
                 // expanded is true only for this tab; every later call passes false, including
-                // when a later tab is the one that receives the active class.
+                // when a later tab is the one that receives the active class. When a tab was
+                // requested, WriteTab replaces both the class and expanded, so the classes and
+                // flags passed here and below apply only when no tab was requested.
                 WriteTab(tabClass, "GeneralProperties", true, T("edit-mailbox", "GeneralProperties"));
                 tabClass = "";
             }
@@ -404,7 +458,9 @@
             if (showGeneralProperties)
             {
                 // Panes are written in the order of the tabs, so the pane marked active (the first
-                // one written) is always the active tab's.
+                // one written) is always the active tab's. When a tab was requested, paneClass
+                // never holds the active class and WritePane marks only that tab's pane active, so
+                // the rules in the comments below describe the page without a requested tab.
                 WritePane("GeneralProperties", paneClass, Url.Action("EditUserMailboxGeneralProperties", "ExgMailbox", new { mailboxId = Model.MailboxId }), "genralasyndiv");
                 paneClass = InactivePaneClass;
             }
@@ -718,7 +774,35 @@
         var mailboxType = $('#MailboxType').val();
         ExgMailbox.ChangeMailboxType(mailboxId, mailboxType);
     }
+
+    if (""");
+            // True only when a tab other than General properties was requested. Its pane starts
+            // active but empty, so its widget is loaded from its data-url the way the
+            // general-properties loader fills #genralasyndiv.
+            Write(requestedTab != null && requestedTab != "GeneralProperties");
+            WriteLiteral(@""".toUpperCase() == ""TRUE"") {
+        var requestedWidget = $('#mailbox-dashboard-tab #Contents div.active > div.panel-body.dashboard-widget');
+        requestedWidget.html(""<div class='laoding-small'/>"").load(requestedWidget.data('url'));
+    }
 </script>");
+        }
+
+        /// <summary>
+        /// Matches the requested tab against the shown tab targets, ignoring case and surrounding
+        /// spaces, and returns the shown target's own spelling. Returns null for an empty value or
+        /// one that names no shown tab, for example tab=OutOfOffice when auto-reply is hidden.
+        /// </summary>
+        private static string ResolveRequestedTab(string requested, List<string> shownTabs)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return null;
+            string trimmed = requested.Trim();
+            foreach (string target in shownTabs)
+            {
+                if (string.Equals(target, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return target;
+            }
+            return null;
         }
 
         /// <summary>
@@ -786,6 +870,13 @@
         /// </summary>
         private void WriteTab(string tabClass, string target, bool expanded, string text)
         {
+            // A requested tab overrides the running class and the aria flag: only the requested
+            // target is active and expanded.
+            if (requestedTab != null)
+            {
+                tabClass = target == requestedTab ? "active" : "";
+                expanded = target == requestedTab;
+            }
             WriteLiteral(TabIndent + "<li class=\"");
             Write(tabClass);
             WriteLiteral("\">\r\n" + TabIndent + "    <a data-toggle=\"tab\" href=\"#" + target + "\" aria-expanded=\"" + (expanded ? "true" : "false") + "\">");
@@ -799,6 +890,10 @@
         /// </summary>
         private void WritePane(string id, string paneClass, string url, string widgetId)
         {
+            // The requested tab's pane is active whatever class the caller passed; every other
+            // pane keeps the inactive or fade class it was given.
+            if (requestedTab != null && id == requestedTab)
+                paneClass = ActivePaneClass;
             WriteLiteral(TabIndent + "<div id=\"" + id + "\" class=\"");
             Write(paneClass);
             WriteLiteral("\">\r\n" + TabIndent + "    <div");
